Disposing the top toolbar leaves things behind. The undo, redo and zoom references still point at their items afterwards, so anything that holds the toolbar keeps those items alive. The item list is also released only when a scrollable or fixed toolbar happens to exist, and an empty list is never let go.

After DisposeItem, Items and the UndoView, RedoView and ZoomView references should all be null, whichever toolbars were present. Items should still be released first, then the scrollable toolbar, then the fixed one. The item cleanup should exist only once, so it cannot drift apart.

DisposeItem today is two large blocks, one guarded by ScrollableToolbar and one by FixedToolbar. Each block first cleans up the items and then disposes and nulls its own toolbar. The item cleanup has nothing to do with which toolbar is being released: it reads this.Items, walks the list, empties it and sets Items to null. Its place inside the toolbar guards is the cause of most of what is wrong here.

The first consequence is a gap. If both toolbar references are null when DisposeItem is called, neither block is entered and the items are not touched at all. Whether that state is common I can't say from this code, but a toolbar disposed before its inner controls are set up would probably be in it. The method's job is to release what this object holds, and Items is part of that regardless of the other two.

The second consequence is that the guard is stricter than it needs to be. The cleanup only runs when the collection is non-null and its Count is above zero, and the assignment of null to Items sits inside that same condition. An empty collection therefore stays attached after disposal, while a filled one is detached. A reader of Items afterwards gets null in one case and an empty object in the other, for no reason that the code gives.

The third problem is plainly admitted by the header comment: the undo, redo and zoom references are not reset. UndoView and RedoView are SfToolbarItem instances and ZoomView is a ToolbarItem, and all three keep their targets reachable for as long as the toolbar object itself is reachable. I know that the program keeps the toolbar in a nullable property called TopToolbarMobile, so the object can outlive its own disposal if that property isn't cleared promptly. Emptying the list achieves less than it seems to while these three still point at items.

I want one item cleanup, placed ahead of both toolbar guards. That keeps the order that exists today, because the scrollable block already cleans the items before it disposes its toolbar, and the fixed block does the same when it is the only one. With both toolbars present, the second cleanup finds Items null and does nothing, so removing it loses nothing. What remains of each toolbar block is the disposal of the SfToolbar and the nulling of the reference.

I considered moving the cleanup into a helper that both blocks call. It would remove the duplication, but the work would still hang on a toolbar being present, and the neither-toolbar case would need a third call. A single pass at the top covers every combination without anyone having to reason about which block got there first. Since there is then only one place that needs the code, it can stay inside DisposeItem, and the loop itself does not have to move.

For the empty collection I split the combined condition. The outer check asks only whether the collection is non-null, the inner one whether Count is above zero. The loop and the Clear call stay under the inner check, and the detaching of Items goes under the outer one. An empty collection then skips the walk but is still let go, and Items is null after this step in every case.

Take a toolbar with both SfToolbar references null, three entries in Items and all three single-item references set. Under the present code DisposeItem returns having done nothing: Items still has a Count of 3 and UndoView, RedoView and ZoomView are unchanged. Under the new code the three entries are walked, the list is cleared, Items becomes null, both toolbar blocks are skipped, and the three references end up null.

Now take one with both toolbars present and an empty Items. Today both cleanups are skipped because Count is 0, both toolbars are disposed, and Items is still the empty collection. With the new order the walk is skipped too, Items is set to null, and the toolbars are then disposed in the same sequence, scrollable before fixed.

The three references are reset last, after the fixed toolbar. Releasing an SfToolbar may cause code elsewhere to run, and some of it may look at the undo or redo item to update its state. If the references went first, such code would meet null in the middle of disposal, which it does not today. I only drop the references and do not clear the views behind them: these items are probably in Items already, and clearing them a second time would be a guess.

The change that callers can notice is that these three properties are null after disposal. Code that touches UndoView on a disposed toolbar without a null check would now fail where it used to reach a dead item, so the users of those properties still have to be checked for that. I leave the declared property types alone, because making them nullable could push new warnings into every place that reads them, and the file already assigns null to Items and the toolbar references in the same plain way. The comments that describe the old behaviour also have to change: the header sentence about references not being reset, and the two remarks about how the blocks share the item cleanup.

A test should run DisposeItem over the four combinations of scrollable and fixed toolbar, present or absent, with a filled and with an empty item list, and check that Items, both toolbar references and the three item references are null each time. It should also pin the order, items before scrollable before fixed, and call DisposeItem twice on the same object: the second call finds only nulls and should pass through quietly. A RadioButton view and a Border view in the neither-toolbar case would show that the cleanup really reaches them there.

@@ -1,9 +1,9 @@
 /*
  * The top toolbar, which also keeps references to its undo, redo and zoom items. DisposeItem takes
  * the place of Toolbar.DisposeItem when called through this type. It clears RadioButton and Border
- * item views, empties the item list and sets Items to null, then releases the scrollable toolbar
- * and after it the fixed toolbar. The undo, redo and zoom references are not reset by DisposeItem.
- * ChangeVisibility is empty.
+ * item views, empties the item list and sets Items to null, whichever toolbars exist. It then
+ * releases the scrollable toolbar and after it the fixed toolbar, and last of all resets the undo,
+ * redo and zoom references to null. ChangeVisibility is empty.
  */
 using Syncfusion.Maui.Toolbar;
 using Microsoft.Maui;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Undo and redo are held as SfToolbarItem instances, unlike ZoomView, which is a
-        /// ToolbarItem from this namespace.
+        /// ToolbarItem from this namespace. All three references are null once DisposeItem has
+        /// run.
         /// </summary>
         internal SfToolbarItem UndoView { get; set; }
 
@@ -23,14 +24,18 @@
 
         internal ToolbarItem ZoomView { get; set; }
 
+        /// <summary>
+        /// Releases the items, then both toolbars, then the references to single items. A second
+        /// call finds only nulls and does nothing.
+        /// </summary>
         internal void DisposeItem()
         {
-            if (this.ScrollableToolbar != null)
+            // The item cleanup does not depend on either SfToolbar, so it runs once, ahead of both
+            // and whether or not they exist.
+            ToolbarItemCollection toolbarItems = this.Items;
+            if (toolbarItems != null)
             {
-                // If this block empties the list, the fixed-toolbar block below finds Items null
-                // and skips straight to releasing its toolbar.
-                ToolbarItemCollection toolbarItems = this.Items;
-                if (toolbarItems != null && toolbarItems.Count > 0)
+                if (toolbarItems.Count > 0)
                 {
                     foreach (var toolbarItem in toolbarItems.toolbarItems)
                     {
@@ -55,48 +60,30 @@
                     // The list is cleared first and then detached, so the ToolbarItem objects are
                     // no longer reachable from Items.
                     toolbarItems.toolbarItems.Clear();
-                    this.Items = null;
-                    toolbarItems = null;
                 }
 
+                // An empty collection is detached as well, so Items is null in every case.
+                this.Items = null;
+                toolbarItems = null;
+            }
+
+            if (this.ScrollableToolbar != null)
+            {
                 // The SfToolbar releases its own content before this reference is nulled.
                 this.ScrollableToolbar.DisposeItem();
                 this.ScrollableToolbar = null;
             }
 
-            // This runs even if no scrollable toolbar existed, and in that case it performs the
-            // item cleanup itself.
             if (this.FixedToolbar != null)
             {
-                ToolbarItemCollection toolbarItems = this.Items;
-                if (toolbarItems != null && toolbarItems.Count > 0)
-                {
-                    foreach (var toolbarItem in toolbarItems.toolbarItems)
-                    {
-                        ToolbarItem container = toolbarItem;
-                        if (container != null)
-                        {
-                            if (container.View is RadioButton button)
-                            {
-                                button.Clear();
-                                button = null;
-                            }
-                            else if (container.View is Border border)
-                            {
-                                border.Clear();
-                                border = null;
-                            }
-                        }
-                    }
-
-                    toolbarItems.toolbarItems.Clear();
-                    this.Items = null;
-                    toolbarItems = null;
-                }
-
                 this.FixedToolbar.DisposeItem();
                 this.FixedToolbar = null;
             }
+
+            // These are dropped last, so they stay usable while the toolbars are being released.
+            this.UndoView = null;
+            this.RedoView = null;
+            this.ZoomView = null;
         }
 
         /// <summary>
